The main menu spells out some of its display rules more than once. Showing the cloud login indicators is written in full both when the menu wakes and when the login state changes, so the two can drift apart. The version text repeats the same tag handling for every kind of tagged line, with tag lengths typed in by hand, so a new or renamed tag is easy to cut wrongly. Each rule should be stated in one place, with tag lengths no longer counted by hand. What the player sees must stay exactly the same.

Two pieces of display logic in MainMenu are repeated by hand. Awake reads CloudSave_UserSession.IsLoggedIn() into lastCloudLogged and then switches cloudLoggedOn and cloudLoggedOff, each behind its own null check. Update holds the same three statements inside its change test. The loop over the version text lines has the other repetition: for <net>, <kbd> and <android> it tests the start of the line and then cuts a fixed number of characters, 5, 5 and 9.

Neither is a bug today. The counts match the tags, and both cloud blocks agree. The risk lies in the next change. If a third indicator is wired up in only one of the two blocks, the menu is right on waking and wrong after a login, or the reverse. If a tag is renamed and its number is forgotten, the text shows a stray bracket or loses its first letter, and the compiler has nothing to say about it.

For the cloud state I want one private method, ShowCloudLogin, that reads the state, remembers it and sets both indicators. Awake calls it unconditionally, and Update calls it only when the remembered value differs from the current one. I considered passing the state in as a parameter, but then each caller would still have to store lastCloudLogged, which is part of what is duplicated. I also leave the comparison in Update rather than moving it into the method. On waking, lastCloudLogged would be false by default, so a logged-out player would count as unchanged and the indicators would never be set.

For the tags, a small StripTag takes the line by reference and the tag, removes the tag if the line starts with it, and reports whether it did. The cut uses tag.Length, so the text and its length cannot disagree. A table of tags with conditions would also work, but for three tags it hides two simple platform checks behind more structure than they need. The loop keeps those checks in plain sight: Platform.keyboardAvailable decides for <kbd>, Platform.android decides for <android>, and everything else is kept.

The order of the tests changes, since <net> moves to the end, so I want to be sure that is harmless. No line can start with two of these tags at once, so at most one of the tests succeeds whichever comes first. Only one tag is ever removed. A line such as "<net><kbd>Keys" becomes "<kbd>Keys" under the present chain, and it still does, because it fails the <kbd> test at its start and then loses only <net>. The else before the final StripTag matters for the opposite nesting: "<kbd><net>Keys" must come out as "<net>Keys" when a keyboard is available.

Take "<android>Tap" as an example. On Android the present code cuts 9 characters and leaves "Tap"; the new code cuts "<android>".Length, also 9, and leaves "Tap". Elsewhere the present code reaches continue. The new code strips the tag first, sets keep to false and then reaches continue as well, so the shortened array element goes unused for that line. The existing example beside the loop, "Ver. 2\n<kbd>Keys" without a keyboard, still gives just "Ver. 2", because the skip happens before the newline handling.

The cloud side keeps the same sequence of reads. Update asks IsLoggedIn once for the comparison and, on a difference, once more for the stored value, exactly as it does now. Both null checks move along with the SetActive calls, so a menu object with only one indicator assigned, or with none, still works. Both helpers are private and no public member changes, so the campaign details code that calls MainMenu.instance.OnStartGame2(true) is unaffected.

A test should pin down the version text for an untagged line, a <net> line, and <kbd> and <android> lines with their conditions both met and unmet, plus one nested tag to fix the rule that only one is removed. For the cloud state it should check both indicators after waking in each login state, and again after the state flips and Update runs. These checks should pass equally before and after the work, which is the whole point of it.

@@ -99,23 +99,39 @@
         GamesPromoConfig.Init(Trl.GetCurrentLanguageCode, ServerWWW.SetNewsletterSettingVoid, GameConfig.GetConfigValue, GameConfig.GetConfigKeysAndValuesStartingWith);
 
         // The indicators are set right away so they are correct before the first Update.
+        ShowCloudLogin();
+
+        GameConfig.GetVersionNumber(GameConfig.GetApplicationVersion()); // Convert application version to version number
+
+        // TestingHelper.instance is checked first, so the dev log stays off when no helper exists;
+        // it also needs a tester account and TestersDevLog set to true.
+        if (TestingHelper.instance != null && TestingHelper.IsTesterAccountLoggedIn() && GameConfig.GetConfigValueAsBool("TestersDevLog"))
+        {
+            DevLog.Activate(GameConfig.GetApplicationVersion());
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this) instance = null;
+    }
+
+    // Remembers the current cloud login state and sets the indicators to match it.
+    void ShowCloudLogin()
+    {
         lastCloudLogged = CloudSave_UserSession.IsLoggedIn();
         if (cloudLoggedOn != null) cloudLoggedOn.SetActive(lastCloudLogged);
         if (cloudLoggedOff != null) cloudLoggedOff.SetActive(!lastCloudLogged);
-
-        GameConfig.GetVersionNumber(GameConfig.GetApplicationVersion()); // Convert application version to version number
-
-        // TestingHelper.instance is checked first, so the dev log stays off when no helper exists;
-        // it also needs a tester account and TestersDevLog set to true.
-        if (TestingHelper.instance != null && TestingHelper.IsTesterAccountLoggedIn() && GameConfig.GetConfigValueAsBool("TestersDevLog"))
-        {
-            DevLog.Activate(GameConfig.GetApplicationVersion());
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (instance == this) instance = null;
+    }
+
+    /// <summary>
+    /// Removes the tag from the start of the line; returns false when the line does not have it.
+    /// </summary>
+    static bool StripTag(ref string line, string tag)
+    {
+        if (!line.StartsWith(tag)) return false;
+        line = line.Substring(tag.Length);
+        return true;
     }
 
     // Use this for initialization
@@ -146,20 +162,14 @@
             str = "";
             for (int i = 0; i < lstr.Length; i++)
             {
-                // <net> lines are always kept with their five-character tag removed; <kbd> lines
-                // are kept only when a keyboard is available and <android> lines only on Android
-                // (nine-character tag); skipped lines leave no gap.
-                if (lstr[i].StartsWith("<net>")) lstr[i] = lstr[i].Substring(5);
-                else if (lstr[i].StartsWith("<kbd>"))
-                {
-                    if (Platform.keyboardAvailable) lstr[i] = lstr[i].Substring(5);
-                    else continue;
-                }
-                else if (lstr[i].StartsWith("<android>"))
-                {
-                    if (Platform.android) lstr[i] = lstr[i].Substring(9);
-                    else continue;
-                }
+                // At most one tag is removed. <kbd> lines are kept only when a keyboard is
+                // available and <android> lines only on Android; <net> and untagged lines are
+                // always kept. Skipped lines leave no gap.
+                bool keep = true;
+                if (StripTag(ref lstr[i], "<kbd>")) keep = Platform.keyboardAvailable;
+                else if (StripTag(ref lstr[i], "<android>")) keep = Platform.android;
+                else StripTag(ref lstr[i], "<net>");
+                if (!keep) continue;
 
                 // A newline goes only between kept lines, e.g. "Ver. 2\n<kbd>Keys" without a
                 // keyboard gives just "Ver. 2".
@@ -190,12 +200,7 @@
         }
 
         // Polled every frame because the login state can change outside this menu.
-        if (lastCloudLogged != CloudSave_UserSession.IsLoggedIn())
-        {
-            lastCloudLogged = CloudSave_UserSession.IsLoggedIn();
-            if (cloudLoggedOn != null) cloudLoggedOn.SetActive(lastCloudLogged);
-            if (cloudLoggedOff != null) cloudLoggedOff.SetActive(!lastCloudLogged);
-        }
+        if (lastCloudLogged != CloudSave_UserSession.IsLoggedIn()) ShowCloudLogin();
 
         // Hiding mainScreen makes this condition false, so the language notice opens only once.
         if (mainScreen.activeSelf && GameConfig.HaveNewLanguageInfo())
